The two timestamp events on the connection status, for the last sent and the last received message, each carry a hand-written handler field and hand-written subscribe and unsubscribe code that does nothing special. The fields are not even named alike. Please cut this boilerplate. Subscribing from several threads must stay safe, and handlers must fire as today; whether subscribing locks the status object does not matter.

LastMessageSentChanged and LastMessageReceivedChanged are both written out in long form: a private delegate field, an event with an add and a remove accessor, and MethodImplOptions.Synchronized on each accessor. The accessors only apply += and -= to the field. The two copies have also drifted in naming, since one field is LastMessageSentChangedHandler and the other is MyLastMessageReceivedChangedHandler. The first of those is one letter away from the delegate type LastMessageSendChangedHandler, which makes the setter easy to misread.

C# already provides this with a plain event declaration. The compiler supplies the private delegate storage and the accessors, and those accessors are thread-safe, so two threads subscribing at once do not lose a handler. I therefore declare both events in the short form and let each setter test and invoke the event by its own name. A shared helper for raising them would be the other way to cut repetition, but the two events have different delegate types, so it would need casts or generics to save two lines per setter. That is a poor trade.

One detail does change. Synchronized accessors lock the ConnectionStatus instance, while the generated ones either lock or use a compare-and-swap loop, depending on the compiler version. Code that holds a lock on the status object to hold off subscribers would notice, though such code is improbable and still worth a quick search. Because the explanation about threads disappears along with the accessors, I keep a short comment on the sent event saying that registration from several threads remains safe.

Raising the events stays as it is. Suppose one handler is attached and LastMessageSent is set to 10:00:00. Today the field is non-null and the handler is called once with the instance and 10:00:00; afterwards the event is non-null and the same single call happens. With no handler attached, the null test fails in both forms and only the time is stored. The setter still reads the delegate twice, so the existing comment about a handler removed between the check and the call stays true. Closing that gap would be a change of behaviour, and I leave it out of a cleanup. Receiver assigns DateTime.Now to LastMessageReceived, and that assignment compiles and behaves as before.

The public event names and delegate types do not move, so any += or -= elsewhere keeps compiling. I leave the status-flag event, which XDOPDeviceCore subscribes to, out of this step; it probably still relies on MethodImpl, so the import for that attribute stays. A test should attach a handler to each timestamp event, assign the same time twice and expect two calls with the right instance and value, then detach it and expect none. A second test can subscribe from several threads and check that every handler is called.

@@ -78,22 +78,11 @@
         #region Events
 
         /// <summary>
-        /// Wrapper for event LastMessageSendChangedHandler.
-        /// </summary>
-        private ConnectionStatus.LastMessageSendChangedHandler LastMessageSentChangedHandler;
-
-        /// <summary>
         /// Event for change of the last send message.
         /// </summary>
-        public event LastMessageSendChangedHandler LastMessageSentChanged
-        {
-            // The Synchronized attribute locks the instance while adding or removing, so
-            // subscribers registered from several threads are not lost.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { LastMessageSentChangedHandler += value; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { LastMessageSentChangedHandler -= value; }
-        }
+        // The default event accessors are thread-safe, so subscribers registered from several
+        // threads are not lost.
+        public event LastMessageSendChangedHandler LastMessageSentChanged;
 
         /// <summary>
         /// Attribut which contain the Date and the Time of the last sent message.
@@ -112,28 +101,17 @@
                 this.MyLastMessageSent = value;
                 // The handler field is read twice without a local copy, so a handler removed
                 // between the check and the call can make the call fail.
-                if(this.LastMessageSentChangedHandler != null)
-                    this.LastMessageSentChangedHandler(this, value);
+                if(this.LastMessageSentChanged != null)
+                    this.LastMessageSentChanged(this, value);
             }
             get { return MyLastMessageSent; }
         }
 
 
         /// <summary>
-        /// Wrapper for event LastMessageReceivedChangedHandler.
-        /// </summary>
-        private ConnectionStatus.LastMessageReceivedChangedHandler MyLastMessageReceivedChangedHandler;
-
-        /// <summary>
         /// Event for change of the last received message.
         /// </summary>
-        public event LastMessageReceivedChangedHandler LastMessageReceivedChanged
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { MyLastMessageReceivedChangedHandler += value; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { MyLastMessageReceivedChangedHandler -= value; }
-        }
+        public event LastMessageReceivedChangedHandler LastMessageReceivedChanged;
 
         /// <summary>
         /// Attribut which contain the Date and the Time of the last received message.
@@ -148,8 +126,8 @@
             set 
             {
                 this.MyLastMessageReceived = value;
-                if(this.MyLastMessageReceivedChangedHandler != null)
-                    this.MyLastMessageReceivedChangedHandler(this, value);
+                if(this.LastMessageReceivedChanged != null)
+                    this.LastMessageReceivedChanged(this, value);
             }
             get { return MyLastMessageReceived; }
         }
